The Sync Players popup lists every other player as a checkbox, but the only way to tick or clear them is one item at a time. With a handful of rooms, syncing the chosen player with everyone, or breaking all of its syncs, takes many clicks and it is easy to miss one. The dialog should offer a one-click way to tick every player and another to clear them all. These should be unavailable when there is nobody else to list. The dialog must not become narrow enough for its buttons to overlap.

The popup is a small form with a label, a `CheckedListBox` called `listPlayers`, and two buttons at the bottom right: `buttonOk` ("Sync") at x 124 and `buttonCancel` at x 205, both 75 wide. `PopulatePlayers` fills the list with every client except the chosen one and pre-ticks those whose MAC is in `pPlayer.SyncedClients`. `GetSelectedPlayers` maps `CheckedIndices` back to the `PlayerClient` objects through the parallel `m_listPlayers` array. `CheckOnClick` is on, so each item costs one click. Nothing lets the user act on the whole list at once, and for the two most common bulk actions, "sync with everyone" and "unsync from everyone", the user has to visit every row.

I am adding two small buttons, "All" and "None", at the bottom left, on the same row as Sync and Cancel. Both call one private helper that loops over `listPlayers.Items.Count` and calls `SetItemChecked(nIndex, bChecked)` on each index. Going through `SetItemChecked` rather than rebuilding the items keeps the list's items and `m_listPlayers` exactly as `PopulatePlayers` left them. That matters because `GetSelectedPlayers` depends on the item order and the array order matching. Because only check states change, `GetSelectedPlayers` needs no change, and the `MooseOptions` caller, which reads it after the dialog closes, gets the same kind of result as before.

I considered a tri-state "select all" checkbox above the list. It would mean keeping its state in step with every `ItemCheck` event, and the top row is already taken by `labelSync`, whose text grows with the player's name. A right-click menu would hide the feature, and the form uses only plain controls. Two buttons that mirror the existing OK/Cancel pair fit the dialog's style and need no extra event plumbing.

For layout, the new buttons are 45 wide at x 12 and x 63, so they span 12 to 108. They are anchored `Bottom | Left`, while Sync and Cancel stay anchored `Bottom | Right`. At the designed client width of 292 that leaves Sync starting at 124, a clear gap. When the user narrows the form, though, the right-anchored pair slides left. Sync's left edge sits 168 pixels in from the client's right edge (292 minus 124), so it reaches the None button once the client area is narrower than 108 + 168 = 276. The current `MinimumSize` width of 220 would allow that overlap. I am raising the minimum width to 300. With the usual tool-window border of a few pixels per side, that probably keeps the client area at or just above 276. It also stays below the form's designed outer width, so the dialog still opens at its designed size. The minimum height of 180 is unchanged. This is the one change a user would notice beyond the new buttons: the popup can no longer be shrunk as narrow as before.

The tab order keeps its existing values: the list at 0, Sync at 1, Cancel at 2. The new buttons take 3 and 4, so nothing that already tabs the same way changes. They are created at the top of `InitializeComponent` with the other controls, configured after Cancel, and added to `Controls` after Cancel. Their `Click` handlers are wired with `System.EventHandler`, as WinForms designer code does. Neither button sets a `DialogResult`, so clicking them does not close the dialog.

There is one edge case in `PopulatePlayers`. If the chosen player is the only client, the loop skips it and the list stays empty, and All and None would do nothing. At the end of `PopulatePlayers` I set both buttons' `Enabled` to whether `listPlayers.Items.Count` is above zero. The method already clears the list at its start, so calling it again for another player re-evaluates this correctly. Before `PopulatePlayers` runs, the buttons are enabled but harmless, because the loop over zero items does nothing.

An example with the players kitchen, lounge and study, where kitchen is chosen and already synced with lounge only. Today the list shows lounge ticked and study unticked, and `GetSelectedPlayers` returns lounge. To sync with both, the user clicks study. To unsync from everything, the user clicks lounge. With the new buttons, one click on All leaves both items ticked and `GetSelectedPlayers` returns lounge then study, in list order. One click on None makes it return an empty list. If kitchen were the only client, the list would be empty, both buttons would be disabled, and `GetSelectedPlayers` would return an empty list as before.

The order of the returned players stays the list order, because `CheckedIndices` enumerates ascending indices no matter how the items were ticked. Existing expectations that compare against a list such as lounge followed by study still hold after a bulk tick.

A test should populate the popup as the existing ones do and click All with `PerformClick`, reaching the private button through reflection or a test hook. It should then assert that `GetSelectedPlayers` returns every other player in order. It should click None and assert an empty result. It should also check that with a single client both buttons report `Enabled` as false. The existing assertions about pre-ticked players need no change, since `PopulatePlayers` still sets the initial check states the same way.

No other file needs changing. The caller constructs the popup, populates it, shows it and reads the selection, and the new buttons work inside that flow. The class comment at the top still describes the dialog's contract accurately, since the result is still the ticked `PlayerClient` objects.

@@ -17,6 +17,8 @@
 		private System.Windows.Forms.CheckedListBox listPlayers;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonAll;
+		private System.Windows.Forms.Button buttonNone;
 
 		// The players offered, in the order of the list's items
 		private ArrayList m_listPlayers = new ArrayList();
@@ -51,6 +53,10 @@
 				m_listPlayers.Add(client);
 				listPlayers.Items.Add(client.Name + " (" + client.MAC + ")", bSynced);
 			}
+
+			// Nothing to tick or clear when the chosen player is the only one
+			buttonAll.Enabled = (listPlayers.Items.Count > 0);
+			buttonNone.Enabled = (listPlayers.Items.Count > 0);
 		}
 
 		public ArrayList GetSelectedPlayers()
@@ -63,12 +69,34 @@
 			return listSelected;
 		}
 
+		private void buttonAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void buttonNone_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		// Ticks or clears every player in the list at once, leaving the items and
+		// m_listPlayers untouched so GetSelectedPlayers still maps indices correctly
+		private void SetAllChecked(bool bChecked)
+		{
+			for (int nIndex = 0; nIndex < listPlayers.Items.Count; nIndex++)
+			{
+				listPlayers.SetItemChecked(nIndex, bChecked);
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.labelSync = new System.Windows.Forms.Label();
 			this.listPlayers = new System.Windows.Forms.CheckedListBox();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonAll = new System.Windows.Forms.Button();
+			this.buttonNone = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.labelSync.Location = new System.Drawing.Point(12, 9);
 			this.labelSync.Name = "labelSync";
@@ -95,6 +123,20 @@
 			this.buttonCancel.Size = new System.Drawing.Size(75, 25);
 			this.buttonCancel.TabIndex = 2;
 			this.buttonCancel.Text = "Cancel";
+			this.buttonAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.buttonAll.Location = new System.Drawing.Point(12, 192);
+			this.buttonAll.Name = "buttonAll";
+			this.buttonAll.Size = new System.Drawing.Size(45, 25);
+			this.buttonAll.TabIndex = 3;
+			this.buttonAll.Text = "All";
+			this.buttonAll.Click += new System.EventHandler(this.buttonAll_Click);
+			this.buttonNone.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.buttonNone.Location = new System.Drawing.Point(63, 192);
+			this.buttonNone.Name = "buttonNone";
+			this.buttonNone.Size = new System.Drawing.Size(45, 25);
+			this.buttonNone.TabIndex = 4;
+			this.buttonNone.Text = "None";
+			this.buttonNone.Click += new System.EventHandler(this.buttonNone_Click);
 			this.AcceptButton = this.buttonOk;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(292, 229);
@@ -102,8 +144,11 @@
 			this.Controls.Add(this.listPlayers);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.buttonAll);
+			this.Controls.Add(this.buttonNone);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
-			this.MinimumSize = new System.Drawing.Size(220, 180);
+			// Wide enough that the left-anchored All/None never run into Sync/Cancel
+			this.MinimumSize = new System.Drawing.Size(300, 180);
 			this.Name = "OptionsSyncPopup";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
